Reading a platform back from text is uneven. The names we show to users, such as "Medit Link" and "DS Core", are refused, although the short codes work. Separators are also hit and miss: an underscore is accepted in DS_CORE but a hyphen or a space is not, while other platforms allow a different mix. A printing rule written with the displayed name therefore does not match its platform. Any platform's display name should be understood, and spaces, underscores and hyphens should make no difference for any platform. Everything accepted today must keep its meaning, and unknown text must still be refused.

TryParseCode trims its input, upper-cases it and compares the result with a list of literal labels. Whatever spelling is not a label falls to the default branch. The spellings that do work were evidently listed one at a time: DSCORE has an underscore twin, SHINING3D has one too, ISCONNECT has an underscore and a space form, and ALLIEDSTAR has an underscore and a hyphen form. Not all of these sets follow the same rule, so someone who sees a hyphen work for one platform has no reason to expect it to fail for another.

The larger gap is the display name. DisplayName gives "Medit Link" for Medit and "DS Core" for DsCore, and those are the spellings a person reads on screen and is likely to type. Upper-cased they become MEDIT LINK and DS CORE, and neither is a label. The type can therefore produce a name for a platform that its own parser does not recognise. The print rules parse their platform text and compare the outcome with the platform of the case, so a rule holding "DS Core" fails that comparison today, probably without any sign to the user.

I could add the missing labels by hand, but that continues the pattern that caused the unevenness: three separators times several platforms, and the next platform starts incomplete again. Another way is to loop over the enum and compare the input with DisplayName for each member. That covers the shown names but leaves the separators as they are, and it would also make Unknown match its own name unless I excluded it. Reducing the input to one compact form before the switch deals with both problems, and the switch stays a plain table.

So CompactCode walks the text, skips white space, underscores and hyphens, and upper-cases the rest with the invariant culture, as the present line does. Null still becomes an empty string. The separate trim is no longer needed, because white space is dropped wherever it stands. StringBuilder is enough for this, and the text is short. With the input compacted, the labels containing a separator could never match again, so I drop them and keep only the compact spellings. The one label I need to add is MEDITLINK, because that display name contains a word the code does not have.

Some values make it concrete. " ds_core " is DS_CORE under the present lines and yields DsCore; under the new ones it is DSCORE and yields the same. "DS-Core" is DS-CORE today and is refused; it becomes DSCORE and yields DsCore. "Medit Link" is refused today as MEDIT LINK and becomes MEDITLINK, which yields Medit. "IS CONNECT" still reaches Dexis, now through ISCONNECT.

Nothing accepted now should be lost. Each dropped label compacts to a label that remains in the same group: DS_CORE to DSCORE, SHINING_3D to SHINING3D, both IS forms to ISCONNECT, both ALLIED forms to ALLIEDSTAR. The price is some extra leniency, since "me-dit" now passes as Medit. I accept that, because no two groups share a compact spelling and the looseness cannot select the wrong platform. Text made only of separators compacts to an empty string, which has no label, and "Unknown" becomes UNKNOWN, which has none either, so both are still refused.

The codes and display names themselves do not change, so text already written with them keeps its form. What callers can notice is that more text is recognised. The statistics charts parse the first part of a split string the same way, so a part holding a display name would now resolve to its platform too. That seems the right result, though how the charts treat text that fails to parse still has to be checked.

A test should run every platform except Unknown through both Code and DisplayName and expect the same platform back, which also catches a future platform whose shown name is forgotten. Next to that I want the old separator spellings pinned with their platforms, a few new ones such as "DS-Core" and "allied star", and refusals for null, an empty string, "_-" and "Unknown". The comments also need to state the wider rule, since the present one explains the match through the DS_CORE label.

@@ -1,8 +1,8 @@
 /*
  * Models a dental case after download from a scanning platform: its source platform, local and
  * platform-side codes, dentist, patient, dates and files held as raw bytes. The extension class
- * turns a platform into a fixed upper-case code or a display name, and TryParseCode reads a code
- * back, also accepting several spelling variants.
+ * turns a platform into a fixed upper-case code or a display name, and TryParseCode reads either
+ * one back, ignoring case, spaces, underscores and hyphens, and also accepting a few aliases.
  */
 namespace TalneRo.Core.Cases;
 
@@ -91,6 +91,10 @@
         _ => platform.ToString().ToUpperInvariant()
     };
 
+    /// <summary>
+    /// The name shown to users. TryParseCode accepts it for each named platform, so a new display
+    /// name needs a matching label there; Unknown is rejected under this name too.
+    /// </summary>
     public static string DisplayName(this LabPlatform platform) => platform switch
     {
         LabPlatform.Medit => "Medit Link",
@@ -102,22 +106,41 @@
         _ => platform.ToString()
     };
 
+    /// <summary>
+    /// Upper-cases the text and drops white space, underscores and hyphens wherever they stand.
+    /// Null becomes empty.
+    /// </summary>
+    private static string CompactCode(string? code)
+    {
+        var compact = new StringBuilder();
+        foreach (var character in code ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(character) || character is '_' or '-')
+            {
+                continue;
+            }
+
+            compact.Append(char.ToUpperInvariant(character));
+        }
+
+        return compact.ToString();
+    }
+
     public static bool TryParseCode(string? code, out LabPlatform platform)
     {
-        // Null becomes empty, and the input is trimmed and upper-cased, so " ds_core " matches
-        // DS_CORE and yields DsCore.
-        switch ((code ?? string.Empty).Trim().ToUpperInvariant())
+        // The labels are compact spellings without separators, so " ds_core ", "DS-Core" and the
+        // display name "DS Core" all match DSCORE and yield DsCore.
+        switch (CompactCode(code))
         {
             case "MEDIT":
+            case "MEDITLINK":
                 platform = LabPlatform.Medit;
                 return true;
             case "DSCORE":
-            case "DS_CORE":
                 platform = LabPlatform.DsCore;
                 return true;
             case "SHINING":
             case "SHINING3D":
-            case "SHINING_3D":
                 platform = LabPlatform.Shining3D;
                 return true;
             case "ITERO":
@@ -125,13 +148,9 @@
                 return true;
             case "DEXIS":
             case "ISCONNECT":
-            case "IS_CONNECT":
-            case "IS CONNECT":
                 platform = LabPlatform.Dexis;
                 return true;
             case "ALLIEDSTAR":
-            case "ALLIED_STAR":
-            case "ALLIED-STAR":
                 platform = LabPlatform.Alliedstar;
                 return true;
             default:
